The transportable-tablespace import page takes all data files in one narrow single-line box, and the user has to type the quotes and commas of the parameter file by hand. Whatever is typed goes on unchecked, so a bare path stays unquoted, and a pair of empty quotes is enough to continue.

Let users list data files one per line, without quotes. The wizard should always receive the quoted, comma-separated list. Lists typed or saved in the present form, including parenthesised ones, must still be understood. Continuing should require at least one real file name.

The page hands the wizard a piece of parameter-file syntax that the user has to compose. `edDatafiles` is a `TextEdit` 20 pixels high, and `StoreState` assigns its trimmed text to `wizard.Datafiles` as it stands. The class summary says the expected form is 'file', 'file', yet nothing in these lines produces that form or checks for it.

Two weaknesses follow. Data file paths are long, so two or three of them on a 400-pixel line cannot be read together, and a missing quote is easy to overlook. `CanContinue` only asks whether the trimmed text has any length, so a lone comma or a pair of empty quotes satisfies it although no file is named.

Take the input C:\data\users01.dbf, C:\data\my files\app.dbf. At present exactly that text reaches `wizard.Datafiles`, with no quotes around the path that contains a space. With the new lines `SplitDatafiles` yields two names and `FormatDatafiles` gives 'C:\data\users01.dbf', 'C:\data\my files\app.dbf'. The same two paths on separate lines give the same result.

The second input is just two apostrophes. Trimmed, it has a length of 2, so today the page lets the user go on. Under the new reading the first apostrophe opens a quote, the second closes it, the name is blank and is not kept. The list is empty, `CanContinue` is false, and the stored value is the empty string.

I considered keeping the single line and only validating the quotes. That would disable the button without telling the user why, and it would still leave the punctuation to them. A grid or a list with add and remove buttons would need captions, and the captions here come from resources. A `MemoEdit` comes from the same DevExpress namespace as the other editors, is handled through `Text` and `TextChanged` in the same way, and needs no new wording.

The wizard's property should stay a string in the form the summary describes. The wizard registers this page by its type, and its own code probably writes `Datafiles` to the parameter file as it is. Turning the property into a list would push the change into places that have no reason to move, so the translation between lines and the quoted list belongs in this page.

Reading has to be tolerant, because the wizard may already hold text in the old form and people will go on pasting it. A comma outside quotes separates names, and a line break always does. Both apostrophes and double quotes may surround a name, and a pair of parentheses around the whole text is dropped. Ending a name at every line break also means that a forgotten closing quote spoils only its own line.

Quotes count as delimiters only at the start of a name. An apostrophe in the middle, as in o'brien.dbf, is part of the name. Wrapping that in apostrophes would produce something the page itself could not read back, so `QuoteDatafile` uses double quotes for such a name. I expect the import utility to take double quotes there too, but that is worth checking against a real parameter file. A name holding both kinds of quote has no safe form here, and I leave that case alone.

The way back into the editor needs equal care. If every name were shown bare, a stored 'a,b.dbf' would appear as a,b.dbf and be split in two at the next keystroke. `ShowDatafiles` therefore leaves the quotes on any name that contains a comma, a quote or a parenthesis, and shows the rest bare. A path under Program Files (x86) appears quoted as a result, which is slightly noisier but reads back as the same name.

Parentheses deserve one more remark. Stripping happens only when the trimmed text both starts with an opening one and ends with a closing one, so a path with brackets in the middle is untouched. Someone who types a bare (x) as the only entry will get x, and quoting the name avoids that. I accept this because a parenthesised list is a far likelier input.

The editor's text must never be rewritten while the user types. `OnChanged` calls `StoreState` on each change, and replacing the text there would move the caret and fight with half-typed quotes. So only the value sent to the wizard is put in order, and the lines themselves are rebuilt solely in `LoadStateInternal`, where the handler already returns early on `IsLoading`.

The visible effect beyond the larger box is that an unquoted name now reaches the wizard in quotes, and that spacing between entries becomes uniform. An empty box still stores an empty string, since joining no names gives one. The tablespaces keep their plain trimmed text: they are a separate, optional field, and the quoting trouble described here belongs to file paths.

The layout has to make room. The data-file box grows from 20 to 84 pixels and so ends at 128. The tablespace label moves to 140, its editor to 160 and the check box to 192, where its height of 24 takes it to 216. Word wrap is off and both scroll bars are on, so one line on the screen is always one line of the text. The caption of the data-file label lives in the resources. If it tells users to type quotes, that stays valid but is no longer necessary, so its wording should be checked.

Tests should pin the round trip above all: storing, loading and storing again must give the same string for plain paths, a name with a comma, a name with an apostrophe and a name with parentheses. Beyond that, 'a.dbf', 'b.dbf' must come through unchanged, with or without surrounding parentheses. Blank lines and trailing commas must add no entries, and text made only of separators or empty quotes must keep `CanContinue` false.

@@ -4,8 +4,12 @@
  * at once through OnChanged and StoreState, and then the buttons are re-evaluated. This keeps the
  * wizard and CanContinue in step with the current text. SaveState repeats the store when the page
  * is left.
+ * The data files are listed one on a line. The wizard holds them as the parameter file takes
+ * them, so the list is put in quotes on the way out and taken apart again on the way in.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -17,19 +21,22 @@
 namespace Devart.SytaTor.Wizards.Export
 {
 	/// <summary>
-	/// A transportable-tablespace import: the data files of the tablespaces (DATAFILES, as the
-	/// parameter file takes them: 'file', 'file'), the tablespaces (optional) and whether the owners
-	/// of their tables are chosen next (TTS_OWNERS).
+	/// A transportable-tablespace import: the data files of the tablespaces (DATAFILES, typed one on
+	/// a line and stored as the parameter file takes them: 'file', 'file'), the tablespaces
+	/// (optional) and whether the owners of their tables are chosen next (TTS_OWNERS).
 	/// </summary>
 	public class ImportSpacePage : WizardPage
 	{
 		private System.ComponentModel.Container components = null;
 		private LabelControl lbDatafiles;
-		private TextEdit edDatafiles;
+		private MemoEdit edDatafiles;
 		private LabelControl lbTablespaces;
 		private TextEdit edTablespaces;
 		private CheckEdit chkUsersSelect;
 		private ImportWizard wizard;
+
+		// A name with one of these is shown in quotes: bare, it could be read back differently.
+		private static readonly char[] listChars = { ',', '\'', '"', '(', ')' };
 
 		public ImportSpacePage(IWizard wizard) : base(wizard)
 		{
@@ -49,15 +56,16 @@
 		}
 
 		/// <summary>
-		/// Only the data files are required; the tablespaces may be left blank.
-		/// </summary>
-		protected override bool CanContinue => edDatafiles.Text.Trim().Length > 0;
+		/// At least one data file must be named, and separators or empty quotes alone name none; the
+		/// tablespaces may be left blank.
+		/// </summary>
+		protected override bool CanContinue => SplitDatafiles(edDatafiles.Text).Count > 0;
 
 		protected override void LoadStateInternal(bool reload)
 		{
 			base.LoadStateInternal(reload);
 			// Null values held by the wizard show as empty text.
-			edDatafiles.Text = wizard.Datafiles ?? string.Empty;
+			edDatafiles.Text = ShowDatafiles(SplitDatafiles(wizard.Datafiles ?? string.Empty));
 			edTablespaces.Text = wizard.TableSpaces ?? string.Empty;
 			chkUsersSelect.Checked = wizard.UsersSelect;
 		}
@@ -69,12 +77,13 @@
 		}
 
 		/// <summary>
-		/// The values go to the wizard as they are typed: it checks them before the page is left, and
+		/// The values go to the wizard at every change: it checks them before the page is left, and
 		/// the next page depends on the owners' choice. Without it, no owners are written.
 		/// </summary>
 		private void StoreState()
 		{
-			wizard.Datafiles = edDatafiles.Text.Trim();
+			// Only the stored value is put in order; the text being typed is left alone.
+			wizard.Datafiles = FormatDatafiles(SplitDatafiles(edDatafiles.Text));
 			wizard.TableSpaces = edTablespaces.Text.Trim();
 			// The property is assigned only when it differs, so an unchanged choice doesn't set it
 			// again.
@@ -86,6 +95,77 @@
 				wizard.Owners = string.Empty;
 		}
 
+		/// <summary>
+		/// Takes a list of data files apart. Names end at a line break or at a comma outside quotes;
+		/// they may stand in single or double quotes, and the whole list in parentheses.
+		/// </summary>
+		private static List<string> SplitDatafiles(string text)
+		{
+			List<string> files = new List<string>();
+			text = text.Trim();
+			if (text.Length > 1 && text[0] == '(' && text[text.Length - 1] == ')')
+				text = text.Substring(1, text.Length - 2);
+
+			StringBuilder name = new StringBuilder();
+			char quote = '\0';
+			foreach (char c in text)
+			{
+				if (c == '\r' || c == '\n' || (c == ',' && quote == '\0'))
+				{
+					// A line break ends the name even if its closing quote is missing.
+					AddDatafile(files, name);
+					quote = '\0';
+				}
+				else if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+					else
+						name.Append(c);
+				}
+				else if ((c == '\'' || c == '"') && name.ToString().Trim().Length == 0)
+					quote = c;
+				else
+					name.Append(c);
+			}
+			AddDatafile(files, name);
+			return files;
+		}
+
+		private static void AddDatafile(List<string> files, StringBuilder name)
+		{
+			string file = name.ToString().Trim();
+			if (file.Length > 0)
+				files.Add(file);
+			name.Length = 0;
+		}
+
+		/// <summary>
+		/// The files as the parameter file takes them: 'file', 'file'.
+		/// </summary>
+		private static string FormatDatafiles(List<string> files)
+		{
+			return string.Join(", ", files.ConvertAll(QuoteDatafile).ToArray());
+		}
+
+		/// <summary>
+		/// The files as the editor shows them: one on a line, in quotes only where they are needed.
+		/// </summary>
+		private static string ShowDatafiles(List<string> files)
+		{
+			List<string> lines = new List<string>();
+			foreach (string file in files)
+				lines.Add(file.IndexOfAny(listChars) >= 0 ? QuoteDatafile(file) : file);
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private static string QuoteDatafile(string file)
+		{
+			// A name with an apostrophe goes in double quotes, so that it can be read back.
+			string quote = file.IndexOf('\'') >= 0 ? "\"" : "'";
+			return quote + file + quote;
+		}
+
 		private void OnChanged(object sender, EventArgs e)
 		{
 			// Text set by LoadStateInternal raises these same events; nothing is stored or updated
@@ -100,7 +180,7 @@
 		private void InitializeComponent()
 		{
 			this.lbDatafiles = new DevExpress.XtraEditors.LabelControl();
-			this.edDatafiles = new DevExpress.XtraEditors.TextEdit();
+			this.edDatafiles = new DevExpress.XtraEditors.MemoEdit();
 			this.lbTablespaces = new DevExpress.XtraEditors.LabelControl();
 			this.edTablespaces = new DevExpress.XtraEditors.TextEdit();
 			this.chkUsersSelect = new DevExpress.XtraEditors.CheckEdit();
@@ -117,20 +197,22 @@
 			// 
 			this.edDatafiles.Location = new System.Drawing.Point(40, 44);
 			this.edDatafiles.Name = "edDatafiles";
-			this.edDatafiles.Size = new System.Drawing.Size(400, 20);
+			this.edDatafiles.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.edDatafiles.Properties.WordWrap = false;
+			this.edDatafiles.Size = new System.Drawing.Size(400, 84);
 			this.edDatafiles.TabIndex = 1;
 			this.edDatafiles.TextChanged += new System.EventHandler(this.OnChanged);
 			// 
 			// lbTablespaces
 			// 
-			this.lbTablespaces.Location = new System.Drawing.Point(40, 80);
+			this.lbTablespaces.Location = new System.Drawing.Point(40, 140);
 			this.lbTablespaces.Name = "lbTablespaces";
 			this.lbTablespaces.Size = new System.Drawing.Size(400, 16);
 			this.lbTablespaces.TabIndex = 2;
 			// 
 			// edTablespaces
 			// 
-			this.edTablespaces.Location = new System.Drawing.Point(40, 100);
+			this.edTablespaces.Location = new System.Drawing.Point(40, 160);
 			this.edTablespaces.Name = "edTablespaces";
 			this.edTablespaces.Size = new System.Drawing.Size(400, 20);
 			this.edTablespaces.TabIndex = 3;
@@ -138,7 +220,7 @@
 			// 
 			// chkUsersSelect
 			// 
-			this.chkUsersSelect.Location = new System.Drawing.Point(40, 136);
+			this.chkUsersSelect.Location = new System.Drawing.Point(40, 192);
 			this.chkUsersSelect.Name = "chkUsersSelect";
 			this.chkUsersSelect.Size = new System.Drawing.Size(400, 24);
 			this.chkUsersSelect.TabIndex = 4;
